The pickup tests only cover part of what pickups promise. Nothing checks that a collected pickup actually leaves the scene, except for the sword. In race mode the only check on player two is a heart container. Nobody checks that player two's rupees, bombs and keys go into player two's own inventory and leave player one's alone. The expiry test covers a timed rupee only, and nothing shows that an untimed drop stays put. I want these behaviours pinned down so that a regression in collection, race isolation or drop timers fails a test instead of slipping through.

The tests today walk a player right along row y 5 and read state off the components. The first test checks rupee, bomb and key counts, the weapon in slot B and the sound order. The heart test checks health and max hearts. The race test checks that player two, moved with ";", takes a heart container at x 13 and reaches 4 hearts with 8 health without errors. The sword test checks the hold pose and asserts `sword == null` before its final checks. The last test instantiates a timed rupee clone, sees it survive 249 frames and sees it gone two frames later.

That leaves several gaps. Only the sword test checks that a collected pickup is destroyed. If a rupee or heart stopped destroying itself, the counts would still pass on the first contact, and the bug would only show up later as double counting. I want every walking test to say plainly that the pickups it walked over are no longer in the scene.

Second, the race coverage is thin. The existing race test shows that player two's Health is reached through `Inventory.link2Items`, and its comment stresses "even with no heart bar". So player two runs with less UI than player one, and that is exactly where a counter update for rupees, bombs or keys could throw or land in the wrong Inventory. Nothing exercises those item types for player two today.

Third, the expiry test fixes the timer for rupees only. `Scenes.Pickup` takes the timed flag for any name and tag, so the same timer is probably meant for every drop. A heart or bomb drop that never expires, or one that expires early, would go unnoticed. The mirror case is not covered either: a pickup built with the flag false should not vanish at all.

For the first gap I want a small helper next to `Item`. It takes pickup names and asserts that `World.All` finds none of them. `World.All` is already how the expiry test looks for clones by name, and the pickups placed by `Item` carry the names given to `Scenes.Pickup`, so `World.All("Rupee")` should find the placed rupee while it exists. The helper takes params names so that one call covers a whole row. I call it after the first test's counts with "Rupee", "Bomb" and "Key". Both bombs are named "Bomb", so an empty result means both are gone. I also call it after the heart test's final checks with "Heart" and "Container". The sword test already asserts its own destruction, so I leave it alone.

For race isolation I add a new test next to the existing race test. It lays a rupee, a bomb and a key at x 13, 14 and 15. The container test shows player two reaches x 13 within 25 frames of ";". Player one's rows show that 60 frames carries a player about three units past the first pickup, as from 5 to 8 in the first test. So 60 frames of ";" should take player two over all three. I keep `World.Players(true, ...)`'s return value as player one's GameObject, the same way the non-race tests do. After one `Host.Frame()` I read `Inventory.link2Items` for player two's Inventory and record both players' counts before walking. Taking a baseline matters because I do not know player two's starting rupees, keys or bombs.

The assertions then follow. Player two gains exactly one rupee and one key. Player two's bomb count rises. I do not assert an exact amount: the first test shows two bombs giving 8, but that does not tell me the start value, so a strict number would be a guess. Player two's `Attack.prefabB` becomes BombWeapon, matching what the first bomb does for player one. Player one's three counts are unchanged, compared as one array against the snapshot. All three pickups are collected, and `Host.errors` stays empty, which is the real guard against missing UI for player two.

For the timers I turn the existing fact into a theory over rupee, bomb and heart, with the tags the other tests already use: "rupee", "Bomb" and "RestoreHeart". The rupee row keeps the old check exactly. It survives 249 frames, is gone by 251, and is found by the clone name built from the pickup name plus "(Clone)". The comment drops the word rupee, because the same numbers now apply to every kind in the data. Under the present lines only `Rupee(Clone)` is checked. With the theory, for example, a heart clone at (10, 8) must also be single after 249 frames and absent after 251.

The untimed counterpart uses the same rows and the same placement, with the flag false. After 251 frames, the frame by which a timed clone has gone, the clone must still be single. After another 250 frames it must still be there, and no errors may have been logged. The clone sits at (10, 8) and nothing moves the player in these tests, so a pickup cannot explain a disappearance. The second wait guards against a timer that is merely longer rather than absent.

I considered adding a case where a heart is collected at full health. The lines here do not say whether health is clamped, and asserting either outcome would be guessing, so I leave it out. I also considered exact sound lists for the race walk. Race mode may well play its own sounds, so I keep the sound assertions to the first test, where the exact list is already established.

I do not change the `Item` helper's signature. Every existing call passes name, tag and x, and the new race test uses it the same way. The summary comment at the top gets rewritten. It still describes the last test as checking timed drops, so it needs to mention the collection check, the race isolation test and the untimed case.

Edge cases I am watching: `World.All` might also match an original that `Scenes.Pickup` creates before the clone. For the walking tests that is the intended object. For the timer tests I only look up the "(Clone)" name, as today, so an original pickup lying elsewhere does not disturb the count. In the race test, if player one were somehow also moved by ";", player one's unchanged counts would catch it.

The whole test class stays in the existing style. It uses xUnit facts and theories, with `Host` frames driving input and assertions read straight off components. It uses no new imports, since `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Walks a player over pickups laid on row y 5 and checks the Inventory counts, health changes,
-/// weapon slots and sounds that result. Item places one pickup by name and tag. The sword test also
-/// watches the hold pose before the sword goes to slot A, and the last test checks that timed drops
-/// expire.
+/// weapon slots and sounds that result, and that every collected pickup leaves the scene. Item
+/// places one pickup by name and tag, and Collected checks that no pickup of the given names remains.
+/// The race tests check that player two collects into its own Inventory and leaves player one's
+/// alone. The sword test also watches the hold pose before the sword goes to slot A, and the last
+/// tests check that timed drops of each kind expire while untimed ones stay.
 /// </summary>
 public class PickupTests
 {
@@ -15,6 +17,14 @@
         GameObject item = Scenes.Pickup(name, tag, false);
         item.transform.position = new Vector3(x, 5, 0);
         return item;
+    }
+
+    static void Collected(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Empty(World.All(name));
+        }
     }
 
     [Fact]
@@ -36,6 +46,8 @@
         Assert.Equal(1, inventory.GetKeys());
         Assert.Equal("BombWeapon", link.GetComponent<Attack>().prefabB.name);
         Assert.Equal(1, inventory.itemsSize);
+        // Every pickup walked over, both bombs included, is gone from the scene.
+        Collected("Rupee", "Bomb", "Key");
         // The rupee plays its own sound; each bomb and the key play itemJingle, in pickup order.
         Assert.Equal(new[] { "rupee", "itemJingle", "itemJingle", "itemJingle" }, Host.sounds.ToArray());
         Assert.Empty(Host.errors);
@@ -61,6 +73,7 @@
         Host.Frames(25, "right");
         Assert.Equal(4, health.currentMaxHeart);
         Assert.Equal(7, health.currentHealth);
+        Collected("Heart", "Container");
     }
 
     [Fact]
@@ -73,6 +86,34 @@
         Health health = Inventory.link2Items.GetComponent<Health>();
         Assert.Equal(4, health.currentMaxHeart);
         Assert.Equal(8, health.currentHealth);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void InTheRacePlayerTwoCollectsItemsIntoItsOwnInventory()
+    {
+        // Player two walks over a rupee, a bomb and a key at 13 to 15. Its own counts rise, its
+        // first bomb becomes weapon B, and player one's counts stay as they were.
+        GameObject link = World.Players(true, () =>
+        {
+            Item("Rupee", "rupee", 13);
+            Item("Bomb", "Bomb", 14);
+            Item("Key", "key", 15);
+        });
+        Host.Frame();
+        Inventory mine = link.GetComponent<Inventory>();
+        Inventory theirs = Inventory.link2Items.GetComponent<Inventory>();
+        int[] before = { mine.GetRupees(), mine.GetBomb(), mine.GetKeys() };
+        int rupees = theirs.GetRupees();
+        int bombs = theirs.GetBomb();
+        int keys = theirs.GetKeys();
+        Host.Frames(60, ";");
+        Assert.Equal(rupees + 1, theirs.GetRupees());
+        Assert.True(theirs.GetBomb() > bombs);
+        Assert.Equal(keys + 1, theirs.GetKeys());
+        Assert.Equal("BombWeapon", Inventory.link2Items.GetComponent<Attack>().prefabB.name);
+        Assert.Equal(before, new[] { mine.GetRupees(), mine.GetBomb(), mine.GetKeys() });
+        Collected("Rupee", "Bomb", "Key");
         Assert.Empty(Host.errors);
     }
 
@@ -109,15 +150,35 @@
         Assert.True(link.GetComponent<Inventory>().haveSword);
     }
 
-    [Fact]
-    public void TimedDropsVanishAfterTheirTime()
+    [Theory]
+    [InlineData("Rupee", "rupee")]
+    [InlineData("Bomb", "Bomb")]
+    [InlineData("Heart", "RestoreHeart")]
+    public void TimedDropsVanishAfterTheirTime(string name, string tag)
     {
         World.Players();
-        // A timed rupee clone survives 249 frames and is gone by frame 251.
-        Object.Instantiate(Scenes.Pickup("Rupee", "rupee", true), new Vector3(10, 8, 0), Quaternion.identity);
+        // A timed clone of any kind survives 249 frames and is gone by frame 251.
+        Object.Instantiate(Scenes.Pickup(name, tag, true), new Vector3(10, 8, 0), Quaternion.identity);
         Host.Frames(249);
-        Assert.Single(World.All("Rupee(Clone)"));
+        Assert.Single(World.All(name + "(Clone)"));
         Host.Frames(2);
-        Assert.Empty(World.All("Rupee(Clone)"));
+        Assert.Empty(World.All(name + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Rupee", "rupee")]
+    [InlineData("Bomb", "Bomb")]
+    [InlineData("Heart", "RestoreHeart")]
+    public void UntimedDropsStayPastTheTimedLimit(string name, string tag)
+    {
+        World.Players();
+        // Without the timer a clone is still there at frame 251, where a timed one is gone, and
+        // long after.
+        Object.Instantiate(Scenes.Pickup(name, tag, false), new Vector3(10, 8, 0), Quaternion.identity);
+        Host.Frames(251);
+        Assert.Single(World.All(name + "(Clone)"));
+        Host.Frames(250);
+        Assert.Single(World.All(name + "(Clone)"));
+        Assert.Empty(Host.errors);
     }
 }
